Weighted picking only works for one item at a time. Someone who wants several items by weight has to call GetRandomItemByWeight repeatedly, which can return the same item again and gives no way to ask for distinct ones. We want a weighted counterpart to GetRandomItems: a requested count, with or without duplicates, where each pick follows the current weight rules. Requests that cannot be met, and negative weights, should be refused with an ArgumentException. Existing signatures, odds and messages stay as they are, except that a single weighted pick should read each item's weight only once.

The need comes from a gap between two methods that already exist. GetRandomItems takes a count and an allowDuplicates flag, but nothing in its signature carries a weight. GetRandomItemByWeight takes a weight selector, but returns exactly one item. A caller who wants, say, two different items chosen by weight has to combine them by hand, and neither method helps with the hard part, which is taking an item out of the running once it is picked.

The present weighted pick sums the weights, draws an integer from 0 up to but excluding that total, then walks the list with a running sum and returns the first item whose sum exceeds the draw. That logic is sound and I want to keep it. The trouble is that it lives inside a method that hands back an item, not a position. With several picks I need the position, because the same object may sit in the list twice and each entry should count on its own.

Take weights 1, 3 and 4. The total is 8, the running sums are 1, 4 and 8, and draws 4 to 7 all land on the third item. Calling GetRandomItemByWeight twice today, with a draw of 5 both times, gives the third item twice, since the second call knows nothing of the first. There is a one in two chance of landing on that item on every call, however often it has been taken.

With the new method and duplicates off, a first draw of 5 again takes the third item, but its weight then becomes 0 and the total falls from 8 to 4. The next draw is therefore 0 to 3 over running sums 1, 4 and 4. A draw of 2 stops at the second item, and the third cannot come up, because its sum never rises above the one before it. The remaining two keep their relative odds of 1 to 3, which is what I would expect of a weighted pick without repeats.

I could draw with the full weights each time and throw away repeats. That gives the same odds, but it behaves badly exactly where weights matter: if one item holds nearly all the weight and has been taken, almost every further draw is wasted. Lowering the total costs one walk through the list per pick and every draw yields an item. I could also remove picked items from a copied list, but then the weights have to be kept in step with it, and setting one number to 0 is simpler.

It is tempting to go further and run GetRandomItems through the same path with every weight set to 1. I leave its selection alone. A walk over running sums is wasted work when all odds are equal and duplicates are allowed, and unique picks would probably use a different sequence of draws for a fixed random state. Nobody needs that to get weighted picks.

So the shared piece is a private DrawWeightedIndex that takes a list of weights and their total and returns an index, or -1 when no running sum exceeds the draw. GetRandomItemByWeight becomes a thin user of it: it reads the weights into a list, asks for an index and returns null for -1. Its comparison and its single call to UnityEngine.Random.Range stay the same, so for a selector with stable answers a given draw leads to the same item as before. A list whose weights are all 0 still gives null, because 0 is not less than 0.

There is one difference in the single pick that a caller could notice. Today the selector runs once for every item in the sum and then again for each item the walk reaches. If a selector answers 1 on the first call and 0 on the second for a one-item list, the total is 1, the draw is 0, and the walk finds 0 less than 0 to be false, so the method returns null even though the item had weight. With the weights read once into a list, the sum and the walk agree and the item is returned. It is an improvement, but it does mean a selector with side effects runs fewer times.

The multi-pick method needs the same argument checks as GetRandomItems, in the same order and with the same texts, so I move them into a private CheckSelection that both call. The unique check there compares the count with the length of the list, which is not enough for weights. With weights 0, 0 and 5 and a count of 2, the list is long enough, yet only one item can ever be drawn. I therefore count the items whose weight is above 0 and refuse a unique request for more than that. I also refuse any request when that number is 0, even with duplicates allowed.

Negative weights need a decision. The single pick tolerates them in a fashion: weights 3 and -1 total 2, and draws of 0 or 1 both take the first item. Across several unique picks this breaks down, because taking the first item would bring the total to -1 and leave nothing sensible to draw. I throw an ArgumentException for them in the new method only, and leave the single pick as lenient as it is. Once negatives are out and enough positive weights are guaranteed, the total stays above 0 before every draw, so the -1 result cannot reach the indexing in the loop.

A very large total is not a new concern. Summing ints in LINQ throws an OverflowException when the result does not fit, today and afterwards, and the running sum can never pass the total when no weight is negative. The list passed in is not modified either, since only the local list of weights changes.

Tests should pin down results that do not depend on luck. A unique request for 2 from weights 0, 2 and 5 must always return the last two in some order, and a request for 3 from them must throw. With duplicates allowed and weights 0 and 1, a count of 4 must return the second item four times. Negative and all-zero weights must throw in the new method, while all-zero weights still give null in the single pick. A counting selector should show one call per item, and the messages from GetRandomItems should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Random selection helpers for lists using UnityEngine.Random, whose integer Range excludes its
- * upper bound, so every index from 0 to Count-1 can be picked.
+ * upper bound, so every index from 0 to Count-1 can be picked. The weighted helpers draw over the
+ * running sum of integer weights by the same rule, for one item or for several.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,7 @@
     {
         public static List<T> GetRandomItems<T>(this List<T> items, int count, bool allowDuplicates) where T : class
         {
-            if (items == null || items.Count == 0)
-                throw new ArgumentException("The list is empty or null.");
-            if (count <= 0)
-                throw new ArgumentException("Count must be greater than 0.");
-            if (!allowDuplicates && count > items.Count)
-                throw new ArgumentException("Not enough items in the list to select the requested number of unique items.");
+            CheckSelection(items, count, allowDuplicates);
 
             var selectedItems = new List<T>();
             var selectedIndices = new HashSet<int>();
@@ -38,6 +34,49 @@
             }
 
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Picks count items by weight. Without duplicates a picked entry gives up its weight: with
+        /// weights 1, 3 and 4 and the last one taken, the next draw is 0 to 3 over the first two.
+        /// </summary>
+        public static List<T> GetRandomItemsByWeight<T>(this List<T> items, int count, bool allowDuplicates, Func<T, int> weightSelector) where T : class
+        {
+            CheckSelection(items, count, allowDuplicates);
+
+            var weights = items.Select(weightSelector).ToList();
+            if (weights.Any(weight => weight < 0))
+                throw new ArgumentException("Weights must not be negative.");
+
+            // An item of weight 0 is never drawn, so only the others count as available.
+            int available = weights.Count(weight => weight > 0);
+            if (available == 0 || (!allowDuplicates && count > available))
+                throw new ArgumentException("Not enough items with a weight above 0 to select the requested number of items.");
+
+            var selectedItems = new List<T>();
+            int totalWeight = weights.Sum();
+            while (selectedItems.Count < count)
+            {
+                int index = DrawWeightedIndex(weights, totalWeight);
+                selectedItems.Add(items[index]);
+                if (!allowDuplicates)
+                {
+                    totalWeight -= weights[index];
+                    weights[index] = 0;
+                }
+            }
+
+            return selectedItems;
+        }
+
+        private static void CheckSelection<T>(List<T> items, int count, bool allowDuplicates)
+        {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("The list is empty or null.");
+            if (count <= 0)
+                throw new ArgumentException("Count must be greater than 0.");
+            if (!allowDuplicates && count > items.Count)
+                throw new ArgumentException("Not enough items in the list to select the requested number of unique items.");
         }
 
         /// <summary>
@@ -90,24 +129,34 @@
         }
 
         /// <summary>
+        /// Picks one item by weight, reading each weight once; null if no item can be drawn.
         /// Example with weights 1 and 3: the total is 4 and the draw is 0 to 3; a draw of 0 stops
         /// at the first item (0 &lt; 1), and draws 1 to 3 stop at the second (&lt; 4). An item of
         /// weight 0 never raises the running sum, so it is never chosen.
         /// </summary>
         public static T GetRandomItemByWeight<T>(this List<T> items, Func<T, int> weightSelector) where T : class
         {
-            int totalWeight = items.Sum(weightSelector);
+            var weights = items.Select(weightSelector).ToList();
+            int index = DrawWeightedIndex(weights, weights.Sum());
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Returns the first index whose running sum exceeds the draw, or -1 if there is none.
+        /// </summary>
+        private static int DrawWeightedIndex(List<int> weights, int totalWeight)
+        {
             int randomValue = UnityEngine.Random.Range(0, totalWeight);
             int cumulativeWeight = 0;
 
-            foreach (var item in items)
+            for (int i = 0; i < weights.Count; i++)
             {
-                cumulativeWeight += weightSelector(item);
+                cumulativeWeight += weights[i];
                 if (randomValue < cumulativeWeight)
-                    return item;
+                    return i;
             }
 
-            return null;
+            return -1;
         }
 
     }
